The printed transcription pool report lists every entry but never sums anything up. To see how many transcriptions are waiting, how much audio they hold or how long turnaround runs on average, a reader has to count and add by hand. Add a `ShowSummaryRow` option, off by default, that closes the report with one row giving the entry count, total length and average turnaround hours. Totals of a day or more must read correctly. It must work in both the one-page and two-page layouts. An empty pool gets no such row, and reports that leave the option alone stay as they are.

The report prints one row per pool entity and then stops. After the loop the present code goes straight to returning the document, so the last thing on paper is the last entry. Nothing counts the entries, adds up their lengths or looks at turnaround across the pool. For a printed work queue those are the first questions a reader has, and the data to answer them already passes through the loop.

I make this an option on the report object, not a change to every printout. The pool print command in the main window constructs a TranscriptionPoolReport and hands it to the reporting subsystem, and that call should keep printing what it prints today. A settable bool next to Title and ReportOrientation fits how the class is already configured: the constructor keeps its three parameters, the new property starts out false, and a caller that wants the row can use an object initializer. Another constructor parameter would work too, but it would be the odd one out beside two settings that are plain properties.

The figures are gathered inside the existing foreach. The tempting alternative is Count, Sum and Average over the entities after the loop, but the field is only an IEnumerable, and each of those calls would enumerate it again. If the sequence happens to be lazily evaluated, that would repeat the work and could even yield totals that disagree with the rows just printed. Collecting during the one pass means the summary describes exactly the rows above it.

The gathering sits behind the ShowSummaryRow check as well, not just the row itself. With the option off, the loop does nothing new, and not even an addition of extreme TimeSpan values can introduce an exception into a report that never asked for totals. The running values are locals of GetReport, so a second call starts again from zero and nothing is carried on the report object.

I still have to check whether Length and TurnAroundTimeHours are nullable on the entity. They are probably a TimeSpan and a double, or the nullable forms of those. Assigning each to a nullable local handles both cases with the same code. An entry without a length adds nothing to the total, and an entry without turnaround hours is left out of both the sum and the divisor, because treating a missing turnaround as zero would pull the average down misleadingly.

For turnaround I choose the average, not the sum. Adding the hours of jobs that are handled side by side gives a number that nobody can act on, while the mean says how the pool is doing. Length is the opposite: the total amount of audio is what someone planning the work needs. Since the two neighbouring cells then mean different things, the cell before them reads "Total / Average", in the same order as the two columns it introduces.

The total length needs its own format. The hh specifier gives only the hours component of a TimeSpan, which wraps at a day, and a pool total crosses a day far more easily than one recording does. So I compute the hours as days times 24 plus the hours component and let the TimeSpan supply only minutes and seconds. Casting TotalHours to an integer would do as well, but integer arithmetic leaves no rounding to think about.

Take two entries on a page wide enough for one table, one of 25:00:00 with 2.5 turnaround hours and one of 01:05:30 with 4. Today the document ends with the second entry. With the option on, a further bold row reads "Total Transcriptions: 2", then "Total / Average", then 26:05:30, then 3.25. Formatting that same total with hh would print 02:05:30, which looks plausible and is a full day short. With the option off, the same input still ends at the second entry.

The layout split is the other thing to get right. On a page 900 wide, which is below 966, the six columns from ID through priority are on the first page and the remaining five are in the second table. The count belongs with the first group, so its cell spans those six columns and has room for its caption. The other five cells go to the second table's row when the report is split, and follow the count in the same row when it is not.

For the same two entries at width 900, the first table therefore closes with the count alone and the second closes with "Total / Average", 26:05:30, 3.25 and two blanks. Each table gains exactly one row, so the correspondence the existing comment relies on, that the nth data row of the second table belongs to the same entity as the nth row of the first, is undisturbed. That matters because the second table has no ID column to fall back on.

I pick the target row once, with a conditional on isTwoPage, and then add the five cells in a single sequence. Writing them out twice, once per layout, would follow the pattern of the data rows, but two copies of a five-cell sequence can drift out of column order separately. The receipt code and date due cells are blank because neither has a meaningful total, yet they are still added so that the row covers every column.

An empty pool gets no summary row. The field's purpose is to list what is waiting, and a title with its header row already says that nothing is. Skipping the row also keeps the empty output the same whether the option is on or off. A different case is a pool with entries but no turnaround values at all: the row appears, and its average cell is left blank instead of dividing by a zero count.

The cells come from FlowDocumentFactory.CreateHeaderCell, which the report already calls with plain strings, and the row is bold at size 8 like the header. That probably gives the closing row the same padding and look as the captions, so the figures line up under them. I still want to look at a printed sample, because whatever styling the factory applies is carried along, and the spanning count cell should be checked on paper too.

Tests should pin down the default first: with the property untouched, the row groups hold the header plus one row per entity. With it on, I would assert the count text, a total past 24 hours such as 26:05:30, and an average of 3.25 for 2.5 and 4. Widths 965 and 966 cover both sides of the split, checking that the first summary cell spans six columns and that five more cells land in the right table. An empty sequence and two successive GetReport calls on one instance complete the set.

@@ -4,9 +4,11 @@
  * columns move into a second table that starts on a new page. Columns, the bold header row and one
  * data row per entity are built in three passes that branch the same way, so every cell lands
  * under its header. Dates, lengths and turnaround hours are formatted through composite format
- * strings.
+ * strings. When ShowSummaryRow is set, a closing row with the number of entries, their total
+ * length and their average turnaround follows the data rows.
  */
 using Solridex.InScribe.Subsystems.Reporting.Entities;
+using System;
 using System.Collections.Generic;
 using System.Printing;
 using System.Windows;
@@ -44,9 +46,25 @@
         /// Two decimals for the turnaround hours, so 2.5 prints as 2.50.
         /// </summary>
         private const string DoubleFormat = "{0:0.00}";
+        /// <summary>
+        /// Whole hours followed by the minutes and seconds of the total length. The hours are passed
+        /// separately because hh wraps at a day: 25 hours print as 25:00:00 here, not as 01:00:00.
+        /// </summary>
+        private const string TotalLengthFormat = @"{0:00}:{1:mm\:ss}";
+        /// <summary>
+        /// Text of the first summary cell, which spans the identifying columns.
+        /// </summary>
+        private const string TranscriptionCountFormat = "Total Transcriptions: {0}";
         public string Title { get; set; }
 
         public PageOrientation ReportOrientation { get; set; }
+
+        /// <summary>
+        /// When true, the report closes with a row holding the number of transcriptions, their total
+        /// length and their average turnaround hours. Off by default; an empty pool never gets the
+        /// row.
+        /// </summary>
+        public bool ShowSummaryRow { get; set; }
 
         /// <summary>
         /// Widths in device-independent units; their sum plus the margins gives onePageReportWidth,
@@ -72,9 +90,15 @@
         /// of margin gives 966.
         /// </summary>
         private const int onePageReportWidth = 966;
-
-        /// <summary>
-        /// Orientation defaults to landscape; Title and ReportOrientation stay settable afterwards.
+        /// <summary>
+        /// Transcription ID through priority: the columns that stay in the first table in both
+        /// layouts. The transcription count in the summary row spans all of them.
+        /// </summary>
+        private const int identifyingColumnCount = 6;
+
+        /// <summary>
+        /// Orientation defaults to landscape and the summary row to off; Title, ReportOrientation
+        /// and ShowSummaryRow stay settable afterwards.
         /// </summary>
         public TranscriptionPoolReport(IEnumerable<TranscriptionPoolEntity> transcriptionPoolEntities, ReportingLabelsEntity reportingLabelsEntity, string title)
         {
@@ -87,7 +111,8 @@
         /// <summary>
         /// For example, a page 900 wide is below 966, so the report splits. The first page holds ID
         /// through priority (530 units) and the second holds date received through date due (340
-        /// units).
+        /// units). With ShowSummaryRow set, each table in use closes with its part of the summary
+        /// row.
         /// </summary>
         public FlowDocument GetReport(Size pageSize)
         {
@@ -218,6 +243,12 @@
                 transcriptionPoolTable.RowGroups.Add(page1TableRowGroup);
             }
 
+            // Running figures for the summary row; they stay at zero when the row is not wanted.
+            int transcriptionCount = 0;
+            TimeSpan totalLength = TimeSpan.Zero;
+            double totalTurnAroundTimeHours = 0;
+            int turnAroundTimeCount = 0;
+
             //Table Rows
             foreach (TranscriptionPoolEntity transcriptionPoolEntity in transcriptionPoolEntities)
             {
@@ -266,6 +297,26 @@
                     page1TableRow.Cells.Add(FlowDocumentFactory.CreateTableCell(transcriptionPoolEntity.DueDate, DateTimeOffsetFormat));
                 }
 
+                // Gathered in this same pass, so the entities are still enumerated only once. An
+                // entry without a length or turnaround is counted but leaves that figure alone.
+                if (ShowSummaryRow)
+                {
+                    transcriptionCount++;
+
+                    TimeSpan? length = transcriptionPoolEntity.Length;
+                    if (length.HasValue)
+                    {
+                        totalLength += length.Value;
+                    }
+
+                    double? turnAroundTimeHours = transcriptionPoolEntity.TurnAroundTimeHours;
+                    if (turnAroundTimeHours.HasValue)
+                    {
+                        totalTurnAroundTimeHours += turnAroundTimeHours.Value;
+                        turnAroundTimeCount++;
+                    }
+                }
+
                 // Rows go to both groups in the same order, so the nth data row of the second
                 // table belongs to the same entity as the nth row of the first, since the second
                 // table has no ID column.
@@ -280,9 +331,76 @@
                 }
             }
 
+            //Summary row
+            if (ShowSummaryRow && transcriptionCount > 0)
+            {
+                // Stays null, and prints as a blank cell, when no entry has turnaround hours.
+                double? averageTurnAroundTimeHours = null;
+                if (turnAroundTimeCount > 0)
+                {
+                    averageTurnAroundTimeHours = totalTurnAroundTimeHours / turnAroundTimeCount;
+                }
+
+                AddSummaryRow(page1TableRowGroup, page2TableRowGroup, isTwoPage, transcriptionCount, totalLength, averageTurnAroundTimeHours);
+            }
+
             // A new document is built and returned on each call; nothing is kept on the report
             // object.
             return flowDocument;
         }
+
+        /// <summary>
+        /// Appends the closing row. The count goes to the first table; the other five cells follow
+        /// it in the one-page layout and form a row of their own in the second table otherwise.
+        /// </summary>
+        private static void AddSummaryRow(TableRowGroup page1TableRowGroup, TableRowGroup page2TableRowGroup, bool isTwoPage,
+            int transcriptionCount, TimeSpan totalLength, double? averageTurnAroundTimeHours)
+        {
+            TableRow page1SummaryTableRow = CreateSummaryTableRow();
+            page1TableRowGroup.Rows.Add(page1SummaryTableRow);
+
+            TableCell countCell = FlowDocumentFactory.CreateHeaderCell(string.Format(TranscriptionCountFormat, transcriptionCount));
+            countCell.ColumnSpan = identifyingColumnCount;
+            page1SummaryTableRow.Cells.Add(countCell);
+
+            TableRow figuresTableRow = page1SummaryTableRow;
+            if (isTwoPage)
+            {
+                figuresTableRow = CreateSummaryTableRow();
+                page2TableRowGroup.Rows.Add(figuresTableRow);
+            }
+
+            string averageText = averageTurnAroundTimeHours.HasValue
+                ? string.Format(DoubleFormat, averageTurnAroundTimeHours.Value)
+                : string.Empty;
+
+            //Date received (caption), length, TAT, receipt code, date due
+            figuresTableRow.Cells.Add(FlowDocumentFactory.CreateHeaderCell("Total / Average"));
+            figuresTableRow.Cells.Add(FlowDocumentFactory.CreateHeaderCell(FormatTotalLength(totalLength)));
+            figuresTableRow.Cells.Add(FlowDocumentFactory.CreateHeaderCell(averageText));
+            figuresTableRow.Cells.Add(FlowDocumentFactory.CreateHeaderCell(string.Empty));
+            figuresTableRow.Cells.Add(FlowDocumentFactory.CreateHeaderCell(string.Empty));
+        }
+
+        /// <summary>
+        /// Same size and weight as the header rows, so the summary stands out from the data rows.
+        /// </summary>
+        private static TableRow CreateSummaryTableRow()
+        {
+            return new TableRow()
+            {
+                FontSize = 8,
+                FontWeight = FontWeights.Bold
+            };
+        }
+
+        /// <summary>
+        /// Folds whole days into the hours, so a total of one day and two hours starts with 26.
+        /// </summary>
+        private static string FormatTotalLength(TimeSpan totalLength)
+        {
+            int wholeHours = totalLength.Days * 24 + totalLength.Hours;
+            return string.Format(TotalLengthFormat, wholeHours, totalLength);
+        }
     }
 }
